When an embedded sub-process moves to another nesting level within its diagram, the views are told that it was removed and added again, but hear nothing about the elements inside it. When a sub-process comes or goes with its content, the order is wrong too: groups inside it are announced before it exists, and it is reported gone before the elements it held. Views need the content reported along with its sub-process, leaving before it and arriving after it, at any nesting depth. Pools still come first and leave last; connectors still leave first and arrive last.

A view that receives these events can only work with what it already knows. If it is told about an element inside a sub-process, it has to know that sub-process, and if a sub-process is taken away and put back, whatever it contained has to be put back too. The present code breaks both expectations, and both failures come from the same cause: a Placement holds the id of the sub-process around it but no link to where that sub-process itself sits.

The first failure is in samePlace. It ends by checking the kind, then p.Diagram == q.Diagram, then p.SubProcessId == q.SubProcessId. That answers whether the element has the same immediate surroundings. It does not answer whether those surroundings have moved.

Take sub-process B with task T inside it, and let B go from the top level of a diagram into sub-process A on the same diagram. For B the SubProcessId goes from null to A's id, so samePlace is false and B is reported as removed and added. For T the SubProcessId is B's id both times and the diagram is the same, so samePlace is true. T counts as unmoved and gets no removal or addition. A view that drops B and builds a fresh one has no reason to put T back.

The same rule behaves differently when B goes to another diagram. Then T's own Diagram differs as well, samePlace is false for T, and T is reported with B. I take that as the intended behaviour, since a move inside one diagram rebuilds B just as thoroughly. A newly added sub-process also has its content announced element by element, so views probably do not fill it in by themselves.

The second failure is the ordering. Additions are sorted into pools, swimlanes, groups, everything else, then connectors, without regard to nesting. A group inside a new sub-process ranks 2 while the sub-process ranks 3, so the group is always raised first, carrying the SubProcessId of something the views have not heard of. Removals have three ranks, and a sub-process shares rank 1 with the tasks and groups inside it. The sort is stable, so the order the placements were recorded in decides, and the sub-process is recorded before its content.

With B, a group G and T all restored in one step, today's order is G, B, T. With all three removed it is B, G, T. What I want is B, G, T on the way in and G, T, B on the way out, and the same pattern for a sub-process inside a sub-process.

I give Placement a Parent, the placement of the enclosing sub-process in the same snapshot, and a Depth derived from it. place can set Parent by itself, because the sub-process id it is given is already a key in Placed by the time the content is placed. That keeps its signature and its callers as they are. The alternative is to pass a depth number down through the walk, but a number only helps the ordering; samePlace needs the actual enclosing placement to see whether it moved.

samePlace then asks the same question one level up: when p.Parent is not null, samePlace(p.Parent, q.Parent) has to hold as well. The equal SubProcessId check runs first, so if one side has a parent the other has one too, and the recursion ends at the top level. For the move of B, T now compares its parents, finds null against A's id, and is reported with B. If B is itself inside C and C moves, the answer travels down two levels in the same way. Looking parents up by id in both snapshots would also work, but every call would need both states passed in for something that place already knows.

For removals I keep the three ranks and add a descending sort on Depth. For additions I merge groups and ordinary elements into one rank, sort by ascending Depth, and only then put groups ahead of the others on the same level. Sorting by depth before rank would be simpler to state, but it would let an outer connector leave after inner elements it might join, and let connectors fall out of their overall order. With rank first, connectors on every level still leave before any element and arrive after all of them. The move of B into A therefore gives T removed, B removed, B added, T added.

One side effect is that connectors are now ordered among themselves by nesting as well: innermost first when leaving, outermost first when arriving. Nothing in the present code promises an order between connectors on different levels, and each one still falls after or before every element as it does today, so I accept that. On a flat diagram every Depth is 0, the depth keys are all equal, and the sequence is exactly what it is now.

The two loops become raiseElementsRemoved and raiseElementsAdded. raiseChanges is already long, and each ordering now needs an explanation of its own, which reads better as the summary of a method than as a comment halfway through. The choice of event for each element does not change: PoolAdded, LaneAdded, EventAttached for a connector leaving an attached intermediate event, and ElementAdded otherwise. The isHidden checks still work on the complete removed and added sets. Connectors queued in rerouted still join both lists beforehand, and ElementsTranslated is still raised afterwards.

There is one more consequence for content that moves along with its sub-process. Because it is now removed and added, it no longer counts as changed, so its field differences do not raise location or colour events of their own. That is right: the addition carries the element in its current state, and a separate change event would describe something the view has just received anyway. The same manager raises these events both after an ordinary operation and when an earlier state is put back, so both paths gain the fix without any change in how they call it.

Depth walks the Parent chain each time it is read, but the sort reads it once per element and nesting is rarely more than a few levels, so I see no need to store it. The description at the top and the comment on what counts as removed both need to mention the enclosing sub-process, because otherwise they would state a narrower rule than the code follows.

Tests should record the sequence of events and not just their number. I would pin down four cases: a sub-process with a group, a task and a connector appearing in one step; the same content disappearing; a sub-process moving into another on one diagram with its task following it, plus one level deeper; and a flat diagram whose order stays as it is. A replacement of one sub-process object by another with the same id deserves a check too, since its content should remain in place when the kinds match and nothing around it has moved.

@@ -6,7 +6,9 @@
  * read by reflection (with owned values copied), and where it is placed. apply writes a snapshot
  * back into the objects it was taken from. raiseChanges compares two snapshots in a fixed order:
  * removed diagrams, element removals, element additions, connector translations, then added or
- * changed diagrams. raiseFieldChanges sorts the field differences of each kept element into event
+ * changed diagrams. The content of an embedded sub-process is removed before it and added after
+ * it, and goes along when the sub-process moves. raiseFieldChanges sorts the field differences of
+ * each kept element into event
  * kinds. copyState and replace merge a changed copy into the live model or swap one object for
  * another in every list and field a snapshot knows, and all of these share a static per-type field
  * cache.
@@ -49,6 +51,20 @@
             /// embedded sub-process, and null for pools and diagram-level groups.
             /// </summary>
             public Object ContainerId;
+            /// <summary>
+            /// Placement of the enclosing embedded sub-process in the same snapshot, null at the
+            /// top level; samePlace follows it outwards.
+            /// </summary>
+            public Placement Parent;
+
+            /// <summary>
+            /// Number of embedded sub-processes around the element: 0 on the diagram itself, 1
+            /// inside a top-level sub-process, and so on.
+            /// </summary>
+            public int Depth
+            {
+                get { return Parent == null ? 0 : Parent.Depth + 1; }
+            }
         }
 
         /// <summary>
@@ -177,7 +193,10 @@
 
         private void place(ModelState state, BusinessProcessDiagram diagram, Object subProcessId, Object containerId, GraphicalElement element)
         {
-            state.Placed[element.Id] = new Placement { Element = element, Diagram = diagram, SubProcessId = subProcessId, ContainerId = containerId };
+            // walk places an embedded sub-process before anything inside it, so the entry of the
+            // parent is always there already.
+            Placement parent = subProcessId != null ? state.Placed[subProcessId] : null;
+            state.Placed[element.Id] = new Placement { Element = element, Diagram = diagram, SubProcessId = subProcessId, ContainerId = containerId, Parent = parent };
             keep(state, element);
             // A group's member list is kept so apply restores its membership, but the members are
             // not placed through the group; they show up in Placed only where another walk reaches
@@ -429,8 +448,9 @@
             List<Placement> removed = new List<Placement>();
             List<Placement> added = new List<Placement>();
             List<Placement> changed = new List<Placement>();
-            // Removed means the id is gone from the new state, or it moved to another diagram or
-            // sub-process, or it changed to a kind samePlace does not match.
+            // Removed means the id is gone from the new state, or the element or a sub-process
+            // around it moved to another diagram or sub-process, or changed to a kind samePlace
+            // does not match.
             foreach (Placement p in from.Placed.Values.Where(p => to.Diagrams.Contains(p.Diagram)))
             {
                 Placement q;
@@ -478,9 +498,44 @@
             removed.AddRange(rerouted);
             added.AddRange(rerouted);
 
+            raiseElementsRemoved(removed);
+            raiseElementsAdded(added);
+
+            // Connectors whose route alone changed are raised as one ElementsTranslated per
+            // diagram and sub-process, keyed by the combined string "diagramId/subProcessId".
+            foreach (IGrouping<string, Placement> group in translated.GroupBy(p => p.Diagram.Id + "/" + p.SubProcessId))
+            {
+                Placement first = group.First();
+                raise(ElementsTranslated, new TranslateElementsEventArgs(first.Diagram.Id) { SubProcessId = first.SubProcessId, Elements = group.Select(p => p.Element).ToList() });
+            }
+
+            foreach (BusinessProcessDiagram diagram in to.Diagrams)
+            {
+                if (!from.Diagrams.Contains(diagram))
+                {
+                    raise(DiagramAdded, new DiagramEventArgs(diagram));
+                }
+                else if (!from.Fields[diagram].Zip(to.Fields[diagram], same).All(s => s))
+                {
+                    // Diagram fields are compared pairwise with same; any difference raises one
+                    // DiagramPropertiesChanged.
+                    raise(DiagramPropertiesChanged, new DiagramEventArgs(diagram));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports removed elements from the inside out: connectors first, then the other elements
+        /// starting with the most deeply nested, pools last. The content of an embedded sub-process
+        /// leaves while the views still know the sub-process.
+        /// </summary>
+        private void raiseElementsRemoved(List<Placement> removed)
+        {
             HashSet<GraphicalElement> removedSet = new HashSet<GraphicalElement>(removed.Select(p => p.Element));
-            // Removal order: connectors first, other elements next, pools last.
-            foreach (Placement p in removed.OrderBy(p => p.Element is ConnectingObject ? 0 : p.Element is Pool ? 2 : 1))
+            IEnumerable<Placement> ordered = removed
+                .OrderBy(p => p.Element is ConnectingObject ? 0 : p.Element is Pool ? 2 : 1)
+                .ThenByDescending(p => p.Depth);
+            foreach (Placement p in ordered)
             {
                 // Lanes and milestones of a removed pool, attached events and the main pool
                 // produce no event of their own.
@@ -489,11 +544,23 @@
                     raise(ElementRemoved, args(p));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reports added elements from the outside in: pools, swimlanes, then groups and other
+        /// elements level by level, so a sub-process is known before its content. Connectors come
+        /// last, after the elements they join.
+        /// </summary>
+        private void raiseElementsAdded(List<Placement> added)
+        {
             HashSet<GraphicalElement> addedSet = new HashSet<GraphicalElement>(added.Select(p => p.Element));
-            // Addition order: pools, swimlanes, groups, other elements, then connectors, so each
-            // connector is raised after the elements it joins.
-            foreach (Placement q in added.OrderBy(p => p.Element is Pool ? 0 : p.Element is Swimlane ? 1 : p.Element is Group ? 2 : p.Element is ConnectingObject ? 4 : 3))
+            // Groups go ahead of the other elements only within their own level; ranking them
+            // higher would raise a nested group before the sub-process around it.
+            IEnumerable<Placement> ordered = added
+                .OrderBy(p => p.Element is Pool ? 0 : p.Element is Swimlane ? 1 : p.Element is ConnectingObject ? 3 : 2)
+                .ThenBy(p => p.Depth)
+                .ThenBy(p => p.Element is Group ? 0 : 1);
+            foreach (Placement q in ordered)
             {
                 ConnectingObject connector = q.Element as ConnectingObject;
                 if (isHidden(q.Element, addedSet))
@@ -519,28 +586,6 @@
                 else
                 {
                     raise(ElementAdded, args(q));
-                }
-            }
-
-            // Connectors whose route alone changed are raised as one ElementsTranslated per
-            // diagram and sub-process, keyed by the combined string "diagramId/subProcessId".
-            foreach (IGrouping<string, Placement> group in translated.GroupBy(p => p.Diagram.Id + "/" + p.SubProcessId))
-            {
-                Placement first = group.First();
-                raise(ElementsTranslated, new TranslateElementsEventArgs(first.Diagram.Id) { SubProcessId = first.SubProcessId, Elements = group.Select(p => p.Element).ToList() });
-            }
-
-            foreach (BusinessProcessDiagram diagram in to.Diagrams)
-            {
-                if (!from.Diagrams.Contains(diagram))
-                {
-                    raise(DiagramAdded, new DiagramEventArgs(diagram));
-                }
-                else if (!from.Fields[diagram].Zip(to.Fields[diagram], same).All(s => s))
-                {
-                    // Diagram fields are compared pairwise with same; any difference raises one
-                    // DiagramPropertiesChanged.
-                    raise(DiagramPropertiesChanged, new DiagramEventArgs(diagram));
                 }
             }
         }
@@ -673,7 +718,11 @@
                 || (p.Element is SubProcess && q.Element is SubProcess)
                 || (p.Element is Gateway && q.Element is Gateway)
                 || (p.Element is Event && q.Element is Event);
-            return sameKind && p.Diagram == q.Diagram && p.SubProcessId == q.SubProcessId;
+            // The enclosing sub-process has to be in the same place too: when it is removed and
+            // added again, its content has to follow. Equal sub-process ids mean that both
+            // placements have a parent or neither has.
+            return sameKind && p.Diagram == q.Diagram && p.SubProcessId == q.SubProcessId
+                && (p.Parent == null || samePlace(p.Parent, q.Parent));
         }
 
         private static GraphicalElementEventArgs args(Placement p)
